A mail envelope read from header fields keeps only the UTC value of the Date field. The sender's UTC offset is dropped, so nothing can tell what time the sender's clock showed, and writing the envelope back gives a Date in +0000.

Envelopes should remember the sender's offset when the Date field states one, let callers get the origination time on the sender's clock, and write that offset back out. Code that builds an envelope directly should be able to supply an offset, with impossible ones refused. The UTC origination date, and envelopes built without an offset, must behave as today.

The constructor that reads a MailHeaderDictionary parses the Date field with MimeKit and gets a DateTimeOffset, which holds both the instant and the sender's offset. It then stores only parsedDate.UtcDateTime in OriginationDate. That is a good value for sorting and comparing, but the offset is gone at that point, and no other property of the envelope carries it. From then on, nobody holding the envelope can work out whether a message was written at nine in the morning or in the middle of the night where the sender was.

The loss also shows when the envelope goes back out. WriteHeaders builds a DateTimeOffset from OriginationDate, and since UtcDateTime has the Utc kind, the result always has a zero offset. The Date field that comes out names the right moment but claims a clock the sender never used. This class exists to carry fields between headers and an envelope, so a detail the header states plainly ought to survive the trip.

Two inputs show it. With a Date of "Tue, 05 Mar 2024 09:30:00 +0900", the present lines give an OriginationDate of 00:30 UTC on 5 March, and WriteHeaders writes "Tue, 05 Mar 2024 00:30:00 +0000". With "Fri, 12 Jan 2024 22:15:00 -0500", OriginationDate is 03:15 UTC on 13 January, and the written field reads "Sat, 13 Jan 2024 03:15:00 +0000", so even the weekday differs from what the sender put there. With the offset kept, OriginationDate is the same in both cases, but the written fields are again 09:30:00 +0900 on Tuesday and 22:15:00 -0500 on Friday.

The most direct alternative is to turn OriginationDate itself into a DateTimeOffset. I reject that because other code already reads the property as a DateTime; the message detail control passes it on together with From, for instance. Storing the sender's wall-clock time in the DateTime would be worse: it would compile everywhere and quietly shift every comparison. So OriginationDate stays a UTC DateTime when read from headers, and a separate nullable OriginationOffset sits beside it. Null means that the sender's offset is not known, which is different from an offset of zero.

Most consumers probably hold the envelope as an IMailEnvelope, and I don't want to widen that interface for this, because every implementation would have to follow. Instead I add a static GetOriginationTime that accepts the interface, in the same spirit as WriteHeaders, which also takes an IMailEnvelope. It returns the time on the sender's clock if the object is a MailEnvelope with a known offset, and otherwise the date with whatever offset its kind implies. For an unset date it returns null, so a display never has to recognise DateTime.MinValue by itself.

WriteHeaders can then lean on that same method and fall back to DateTimeOffset.Now when it gets null, which is the present treatment of MinValue. The handling of Unspecified dates moves along unchanged: they are still marked as local before the offset is taken. Having one place that turns an envelope into a DateTimeOffset means that the time shown to a user and the time written to the field cannot drift apart.

The offset must never move the instant. ToOffset guarantees that, as it only expresses the same moment on another clock. This matters for envelopes built directly, where a caller could hand over a local date together with a foreign offset. A local date of 10:00 on a machine at +0100 with a supplied offset of +0900 comes out as 18:00 +0900. Treating the offset as a correction to the date would be a second, conflicting reading of the same argument, so I state the rule in a comment.

The Date syntax has one special case. RFC 5322 uses "-0000" for a time given in UTC by a sender whose local offset is not stated. Parsing turns that into a zero offset, indistinguishable from a real "+0000", so I look at the raw text and leave OriginationOffset null when it contains that marker. The written field is +0000 for such a message, exactly as now; only the property tells the two apart. A date with no zone at all probably parses as zero offset too and would count as known. That still has to be checked against MimeKit, but the written field would be +0000 in that case as well.

The constructor that takes values directly gets the offset as a last optional parameter defaulting to null. The places that build envelopes that way, such as the one in MsgProtocol that passes DateTime.UtcNow, compile as they stand and produce the same Date as today. The parameter is worth having because code that copies an envelope with a few fields replaced would otherwise lose the offset again, with no means of handing it on.

DateTimeOffset accepts only whole minutes and at most fourteen hours either side of UTC. If I let a bad value through, ToOffset would throw later, probably in the middle of composing a message and far from the mistake. I therefore check it in the constructor and throw ArgumentOutOfRangeException there. The header path needs no such check, because its offset comes out of a DateTimeOffset that already exists and so is valid by construction.

The visible consequence is that an envelope read from headers and passed to WriteHeaders now yields a Date with the sender's offset instead of +0000. Both are valid forms of the same instant, so anything that parses the field gets the same moment. Only code comparing the raw text of a rewritten field would notice, and that comparison already fails today for any sender outside UTC. The comment at the top of the file describes the round trip, so it gains a sentence on the offset.

Tests should pin the two examples above in both directions, including that OriginationDate keeps its UTC value. Beyond those, I want a "-0000" date giving a null offset and a +0000 field, a missing Date giving null from GetOriginationTime, and a directly built UTC envelope without an offset still writing +0000. For the supplied offset, exactly fourteen hours should be accepted, while fifteen hours and one of thirty seconds should both be refused. A small IMailEnvelope that is not a MailEnvelope would confirm that the static method does not depend on the concrete class.

@@ -4,7 +4,9 @@
  * them from a MailHeaderDictionary, parsing addresses, ids, the date and the importance.
  * WriteHeaders goes the other way: it sets empty address lists, ids and a Normal importance to
  * null, which removes those fields. A header set written this way and read back therefore gets the
- * same defaults. Sender and Reply-To fall back to From in both directions.
+ * same defaults. Sender and Reply-To fall back to From in both directions. The sender's UTC offset
+ * is kept beside the UTC date when the Date field states one, and is written back with it, so the
+ * sender's local time survives the same round trip.
  */
 using System.Globalization;
 
@@ -15,7 +17,8 @@
 	public MailEnvelope(DateTime originationDate, string subject, MailAddress from, MailAddress sender, MailAddress replyTo,
 		MailAddressCollection to, MailAddressCollection cc, MailAddressCollection bcc,
 		MessageIdCollection inReplyTo, MessageIdCollection references, MessageId messageId,
-		MailImportance importance = MailImportance.Normal)
+		MailImportance importance = MailImportance.Normal,
+		TimeSpan? originationOffset = null)
 	{
 		OriginationDate = originationDate;
 		Subject = subject ?? string.Empty;
@@ -31,6 +34,14 @@
 		// address, so it always has one.
 		MessageId = messageId ?? new MessageId(From);
 		Importance = importance;
+		// DateTimeOffset takes only whole minutes within fourteen hours of UTC. Checking that here
+		// fails at the caller that passed the value, not later in WriteHeaders.
+		if (originationOffset is { } offset && (offset.TotalHours is < -14 or > 14 || offset.Ticks % TimeSpan.TicksPerMinute != 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(originationOffset), offset,
+				"The offset must be in whole minutes and within 14 hours of UTC.");
+		}
+		OriginationOffset = originationOffset;
 	}
 
 	/// <summary>Reads the envelope from a message's header fields; missing fields get empty values.</summary>
@@ -38,9 +49,18 @@
 	{
 		// A missing or unparsable Date gives DateTime.MinValue, which WriteHeaders writes out as
 		// the current time.
-		OriginationDate = headers.TryGetValue("Date", out var date) && MimeKit.Utils.DateUtils.TryParse(date, out var parsedDate)
-			? parsedDate.UtcDateTime
-			: DateTime.MinValue;
+		if (headers.TryGetValue("Date", out var date) && MimeKit.Utils.DateUtils.TryParse(date, out var parsedDate))
+		{
+			OriginationDate = parsedDate.UtcDateTime;
+			// The UTC value alone no longer tells what the sender's clock showed, so the offset is
+			// kept too. "-0000" marks a UTC time whose sender did not state a local offset
+			// (RFC 5322), which is not the same as a sender at "+0000".
+			OriginationOffset = date.Contains("-0000", StringComparison.Ordinal) ? null : parsedDate.Offset;
+		}
+		else
+		{
+			OriginationDate = DateTime.MinValue;
+		}
 		// A missing Subject gives an empty string, because DecodeRfc2047Value maps null to empty.
 		Subject = MailHeaderDictionary.DecodeRfc2047Value(headers["Subject"]);
 		// Only the first address of From, Sender and Reply-To is kept. Sender and Reply-To default
@@ -63,6 +83,13 @@
 
 	public DateTime OriginationDate { get; }
 
+	/// <summary>
+	/// The UTC offset of the sender's clock, or null when it is not known. It does not change the
+	/// instant given by <see cref="OriginationDate"/>, only the clock on which
+	/// <see cref="GetOriginationTime"/> and <see cref="WriteHeaders"/> express it.
+	/// </summary>
+	public TimeSpan? OriginationOffset { get; }
+
 	public string Subject { get; }
 
 	public MailAddress From { get; }
@@ -93,16 +120,29 @@
 		_ => "Normal",
 	};
 
+	/// <summary>
+	/// The origination date on the sender's clock when its offset is known, otherwise with the
+	/// offset that the kind of the date implies. Returns null when the date is unset.
+	/// </summary>
+	public static DateTimeOffset? GetOriginationTime(IMailEnvelope envelope)
+	{
+		// MinValue marks an unset date.
+		if (envelope.OriginationDate == DateTime.MinValue)
+			return null;
+		// An Unspecified date is marked as local before its offset is taken.
+		var time = new DateTimeOffset(envelope.OriginationDate.Kind == DateTimeKind.Unspecified
+			? DateTime.SpecifyKind(envelope.OriginationDate, DateTimeKind.Local)
+			: envelope.OriginationDate);
+		// ToOffset expresses the same instant on another clock. Other implementations of
+		// IMailEnvelope carry no sender's offset and keep the one of their date.
+		return envelope is MailEnvelope { OriginationOffset: { } offset } ? time.ToOffset(offset) : time;
+	}
+
 	/// <summary>Writes the envelope into header fields (the address fields left out when empty).</summary>
 	public static void WriteHeaders(IMailEnvelope envelope, MailHeaderDictionary headers)
 	{
-		// MinValue marks an unset date and is written as the current time. An Unspecified date is
-		// marked as local before its offset is taken.
-		headers["Date"] = MimeKit.Utils.DateUtils.FormatDate(envelope.OriginationDate == DateTime.MinValue
-			? DateTimeOffset.Now
-			: new DateTimeOffset(envelope.OriginationDate.Kind == DateTimeKind.Unspecified
-				? DateTime.SpecifyKind(envelope.OriginationDate, DateTimeKind.Local)
-				: envelope.OriginationDate));
+		// An unset date is written as the current time.
+		headers["Date"] = MimeKit.Utils.DateUtils.FormatDate(GetOriginationTime(envelope) ?? DateTimeOffset.Now);
 		headers["Subject"] = MailHeaderDictionary.EncodeRfc2047Value(envelope.Subject);
 		// Sender and Reply-To are only written when they differ from From, because reading falls
 		// back to From when they are absent.
